When a moving clip's pose is worked out between two motion points, the straight-line blend is spelled out field by field through a small local helper inside the clip. Mixing two poses belongs with the pose itself, so it reads as one step and can be reused.

Between two motion points, PoseAt finds the pair around the time asked for and works out how far along it is as k. It then declares a local function L(p, q) that captures k and returns p + (q - p) * k. The return builds a new Pose by calling L five times, once for each of X, Y, Scale, Angle and Opacity, with each field name written twice. The blend of two poses is simple and general, but it is buried in a closure inside the clip. What the method means, "a's pose k of the way to b's", is lost in the field-by-field constructor call.

I want to give the Pose record a method that returns the pose k of the way from itself to another. PoseAt then ends with a single call on a.Pose with b.Pose and k. I could instead keep L and only reformat the return, but that leaves the awkward part in place: a closure over k that exists only to avoid repeating the arithmetic. Putting the blend on Pose keeps the arithmetic next to the fields it touches, and any future caller that needs to mix poses can use it.

The arithmetic stays exactly p + (q - p) * k for every field, in the same order, so results do not change, down to the last bit. Take a clip starting at 10 with motion points at 0 (X 0.2, Angle 0) and 2 (X 0.6, Angle 90). At t = 11, k is 0.5, and both the old and the new code give X 0.4 and Angle 45. When two points sit closer together than 1e-9, k is still 1, so the later pose is taken as before. Pose stays a positional record with the same five properties. Adding a method does not change how it is saved, and Motion and Clip keep the same properties.

The existing tests for PoseAt should keep passing as they are. A test worth adding calls the pose blend directly and checks three things: k = 0 gives the first pose, k = 1 gives the second, and k = 0.5 gives the midpoint of every field, Opacity included.

@@ -24,7 +24,13 @@
 /// Where a clip's centre is (0..1 of the picture), its size (1 fits the picture), its turn in
 /// degrees and its opacity.
 /// </summary>
-internal sealed record Pose(double X, double Y, double Scale, double Angle, double Opacity);
+internal sealed record Pose(double X, double Y, double Scale, double Angle, double Opacity)
+{
+    /// <summary>The pose k of the way from this one to b in a straight line: 0 gives this, 1 gives b.</summary>
+    public Pose Toward(Pose b, double k) => new(
+        X + (b.X - X) * k, Y + (b.Y - Y) * k, Scale + (b.Scale - Scale) * k,
+        Angle + (b.Angle - Angle) * k, Opacity + (b.Opacity - Opacity) * k);
+}
 
 /// <summary>A motion point: the pose a clip is in at At seconds from its own start.</summary>
 internal sealed record Motion(double At, Pose Pose);
@@ -83,9 +89,7 @@
         while (Motions[i].At < at) i++;
         var (a, b) = (Motions[i - 1], Motions[i]);
         double k = b.At - a.At < 1e-9 ? 1 : (at - a.At) / (b.At - a.At);
-        double L(double p, double q) => p + (q - p) * k;
-        return new Pose(L(a.Pose.X, b.Pose.X), L(a.Pose.Y, b.Pose.Y), L(a.Pose.Scale, b.Pose.Scale),
-            L(a.Pose.Angle, b.Pose.Angle), L(a.Pose.Opacity, b.Pose.Opacity));
+        return a.Pose.Toward(b.Pose, k);
     }
 
     /// <summary>Placed at timeline second t: the fixed pose, or a motion point there on a moving clip.</summary>
